The tests for the dies group and transport cost upload pages judge an upload mostly by the text the browser gets back. Nothing reads the destination tables after a good upload, nothing confirms that a rejected file left them alone, every file has a single data row, and the wrong content type is tried on one page only, with a body that could never be imported. Please make these tests also establish what is stored after accepted, malformed and refused uploads, for both pages, including a file with several rows. All existing checks must stay.

The upload tests all go through `carica`, which posts a file to the page's uploader and returns the browser, and then they look at `browser.Html`. That is a good test of what the user reads, but it says little about what the import did. A page can print a success message and still store a wrong price, or print a failure and still leave a row behind.

The success case shows this well. It uploads a dies group with price 1500 and life 25000, looks for "Upload and Import done for DiesGroupRaw", and then for a table cell holding the code. Neither of those two checks involves the numbers. The later export checks do touch values, but through the exporter's formatting, so a fault there and a fault in the import look the same. Reading the table right after the upload separates the two.

The malformed case has the opposite gap. For "1500 EUR" and "0.07 EUR" it checks the database's conversion message and the absence of the success text. It never asks whether the code ended up in `DiesGroup` or `TranspCost`. If an import stored the row with a zero price and then reported the error, those assertions would still pass, and a zero cost is the kind of value that goes unnoticed in later calculations.

The wrong content type case is the weakest. It sends the body "x" as application/pdf to `DiesGroupMan` and expects the uploader's refusal. Because "x" is no usable file, there is no row whose absence could prove anything. Under the present lines, a page that showed the refusal but imported the file anyway would not be caught. With a well-formed body, say a fresh code followed by ;1500;25000, the same fault would leave one row in `DiesGroup`, and a count that must be 0 exposes it.

I also want that case on both pages. `carica` builds the control name from the page name and the same `mod_fileUploader1` suffix, so both pages probably use one uploader control and give the same message. A theory with one data set per page fits better than a copied method: the two runs differ only in page, table, key column, header and the rest of the row. The test keeps its name and both of its text checks.

Then there is the number of rows. The uploads in these tests carry a single data line after the header, so an import that stops after the first line, or that repeats one row's values on the others, would satisfy them. I add a case with two fresh codes and different values on each. For dies groups the first row is 1200.5 and 18000, the second 980 and 32000; for transport costs it is 0.07 and 0.125. Every expected value is distinct within its column, so a swapped or repeated row cannot pass.

To read the tables I use `Db.Scalar` with the `@p0` parameter for the code, the way the class already does its own queries. Two small helpers are enough. `righe` counts the rows for a code, and `verificaValore` first requires exactly one row and then compares one column. The count comes first because a scalar query returns just one value: with duplicate rows it would quietly take one of them, and with no row the comparison would fail less clearly than a count of 0 against 1.

The table and column names are concatenated into the SQL, since names cannot be parameters. They are literals written in the tests, so that is harmless here. The values are compared as `decimal`, where 1500 and 1500.000000 are equal, so the helper does not depend on how many decimal places the column keeps. Parsing the CSV export into rows would be another way to get at the values, but it would test the exporter again instead of the import, so I leave the export assertions exactly as they are.

The place of each new check matters. In the success test the dies values are read straight after the success message, before the export is fetched. The transport cost is read before its own export, so 0.07 in the table and ";DAP;0.070000" in the export are two separate statements. In the malformed test the counts sit inside the `try`, right after each conversion error, so the cleanup in the `finally` still runs if one of them fails.

For the malformed files I only claim that the bad row itself is absent. I do not add a file mixing good and bad rows, because whether the good ones should survive depends on how the import treats a failure halfway, and that deserves a decision before a test fixes it. For the same reason I do not test that an earlier good row survives a later bad upload.

One assumption still has to be checked against the schema: that the columns of `TranspCost` carry the names of the file header, `TranspZone` and `TranspCost`. It is probably so, since the uploaded header uses them. The transport rows use two different zones with the same DAP term, so the case does not depend on whether a zone may appear twice or on which other terms are known.

Codes come from `Db.NewCode`, which presumably never repeats one, so a count of 1 or 0 should not be disturbed by rows from other tests. The opening comment says the file checks what each page shows afterwards; that becomes too narrow, so it also has to mention the tables. The remark about the "x" body no longer holds either, and its replacement explains why the refused file is a valid one.

@@ -1,5 +1,6 @@
 /*
- * Uploads CSV files through the import pages and checks what each page shows afterwards. The CSV
+ * Uploads CSV files through the import pages and checks what each page shows afterwards, and what
+ * the destination table holds after accepted, malformed and refused files. The CSV
  * export is checked too, and so is the ticket chain that the Import page queues and C2P_service
  * runs. The class shares the xUnit collection "coda import" with ImportsTests. xUnit never runs
  * tests of one collection in parallel, so both classes can use Import_TicketList and the label-0
@@ -30,12 +31,34 @@
             return browser;
         }
 
+        /// <summary>
+        /// Number of rows that the destination table holds for the given code.
+        /// </summary>
+        private static long righe(string tabella, string colChiave, string chiave)
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + tabella + " WHERE " + colChiave + " = @p0", chiave));
+        }
+
+        /// <summary>
+        /// The code must have exactly one row in the destination table, with the expected number in
+        /// the given column. Decimals compare by value, so the column's scale does not matter.
+        /// </summary>
+        private static void verificaValore(string tabella, string colChiave, string chiave, string campo, decimal atteso)
+        {
+            Assert.Equal(1L, righe(tabella, colChiave, chiave));
+            object valore = Db.Scalar("SELECT " + campo + " FROM " + tabella + " WHERE " + colChiave + " = @p0", chiave);
+            Assert.Equal(atteso, Convert.ToDecimal(valore));
+        }
+
         [Fact]
         public void DiesGroupAndTransportCostUploads_ShowTheirRowsAlsoInTheCsvExport()
         {
             string k = Db.NewCode();
             var browser = carica("DiesGroupMan", "text/csv", "CodDiesGroup;DiesPrice_avg;DiesTecLife\n" + k + ";1500;25000\n");
             Assert.Contains("Upload and Import done for DiesGroupRaw", browser.Html);
+            // The table is read directly, so an import fault is not mistaken for an export fault.
+            verificaValore("DiesGroup", "CodDiesGroup", k, "DiesPrice_avg", 1500m);
+            verificaValore("DiesGroup", "CodDiesGroup", k, "DiesTecLife", 25000m);
             Assert.Contains("<td>" + k + "</td>", browser.Html);
             browser.Get("CsvExcelExporter?table=DiesGroup");
             Assert.StartsWith("CodDiesGroup;DiesPrice_avg;DiesTecLife", browser.Html);
@@ -50,6 +73,7 @@
 
             browser = carica("TranspCostMan", "text/csv", "TranspZone;CodInco;TranspCost\n" + k + ";DAP;0.07\n");
             Assert.Contains("<td>" + k + "</td>", browser.Html);
+            verificaValore("TranspCost", "TranspZone", k, "TranspCost", 0.07m);
             browser.Get("CsvExcelExporter?table=TranspCost");
             Assert.Contains(k + ";DAP;0.070000", browser.Html);
         }
@@ -64,10 +88,13 @@
                 // The database's own conversion error is shown after "Upload failed:", so its
                 // wording is part of the check.
                 Assert.Contains("Upload failed: Truncated incorrect DECIMAL value: '1500 EUR'", browser.Html);
+                // The bad row must not reach the destination table, not even with a zero price.
+                Assert.Equal(0L, righe("DiesGroup", "CodDiesGroup", k));
                 Assert.DoesNotContain("Upload and Import done", browser.Html);
 
                 browser = carica("TranspCostMan", "text/csv", "TranspZone;CodInco;TranspCost\n" + k + ";DAP;0.07 EUR\n");
                 Assert.Contains("Upload failed: Truncated incorrect DECIMAL value: '0.07 EUR'", browser.Html);
+                Assert.Equal(0L, righe("TranspCost", "TranspZone", k));
                 Assert.DoesNotContain("Upload and Import done", browser.Html);
             }
             finally
@@ -81,12 +108,36 @@
         }
 
         [Fact]
-        public void UploadOfTheWrongContentType_GetsTheUploaderMessage()
+        public void UploadOfSeveralRows_StoresEachRowWithItsOwnValues()
         {
-            var browser = carica("DiesGroupMan", "application/pdf", "x");
-            // Only the uploader's content-type check is exercised here; the content "x" is never
-            // parsed.
+            string k1 = Db.NewCode();
+            string k2 = Db.NewCode();
+            // The values differ on every row, so a skipped, repeated or swapped row is noticed.
+            carica("DiesGroupMan", "text/csv",
+                "CodDiesGroup;DiesPrice_avg;DiesTecLife\n" + k1 + ";1200.5;18000\n" + k2 + ";980;32000\n");
+            verificaValore("DiesGroup", "CodDiesGroup", k1, "DiesPrice_avg", 1200.5m);
+            verificaValore("DiesGroup", "CodDiesGroup", k1, "DiesTecLife", 18000m);
+            verificaValore("DiesGroup", "CodDiesGroup", k2, "DiesPrice_avg", 980m);
+            verificaValore("DiesGroup", "CodDiesGroup", k2, "DiesTecLife", 32000m);
+
+            carica("TranspCostMan", "text/csv",
+                "TranspZone;CodInco;TranspCost\n" + k1 + ";DAP;0.07\n" + k2 + ";DAP;0.125\n");
+            verificaValore("TranspCost", "TranspZone", k1, "TranspCost", 0.07m);
+            verificaValore("TranspCost", "TranspZone", k2, "TranspCost", 0.125m);
+        }
+
+        [Theory]
+        [InlineData("DiesGroupMan", "DiesGroup", "CodDiesGroup", "CodDiesGroup;DiesPrice_avg;DiesTecLife", ";1500;25000")]
+        [InlineData("TranspCostMan", "TranspCost", "TranspZone", "TranspZone;CodInco;TranspCost", ";DAP;0.07")]
+        public void UploadOfTheWrongContentType_GetsTheUploaderMessage(
+            string pagina, string tabella, string colChiave, string intestazione, string valori)
+        {
+            string k = Db.NewCode();
+            // The content is a valid CSV and only the content type is wrong. If the file were
+            // imported all the same, its row would be found in the table.
+            var browser = carica(pagina, "application/pdf", intestazione + "\n" + k + valori + "\n");
             Assert.Contains("This file type is not accepted.", browser.Html);
+            Assert.Equal(0L, righe(tabella, colChiave, k));
             Assert.DoesNotContain("Upload and Import done", browser.Html);
         }
 
